The combo box can select an item by its tag but not by its display name. A caller holding a name has to look up the index and set it, and a missing name then clears the selection. Selecting by name should be possible directly, leaving the current choice alone when the name is unknown.

The class already has a case-insensitive lookup by display name in GetIndexFromName. Selection, though, only goes through tags. SelectItemFromTag resolves a tag, falls back to index 0 when nothing matches, and sets SelectedIndex. A caller that knows only a display name, for example one restoring a name shown earlier, has to set SelectedIndex to the result of GetIndexFromName itself. On a miss that result is -1, which quietly clears the selection.

I want a selection method keyed by name that sits beside the tag version. It should reuse GetIndexFromName so the matching stays exactly the same: ToUpperInvariant on both sides, and the first match wins. I do not copy the tag version's fallback to index 0. Names are localized display text, so a miss is more likely to be a stale or foreign string than a real request. Jumping to the first entry, which for the provider list is the "please select" placeholder, would throw away a valid choice. So a miss returns -1 and leaves SelectedIndex untouched, and a hit sets SelectedIndex and returns that index.

A null name needs no extra guard. GetIndexFromName already logs "name is null" and returns -1, so the new method simply does nothing. The usual try/catch with CLog.writeException stays, because assigning SelectedIndex can raise selection-changed handlers, and apart from the constructor this class never throws out of its methods. The class header comment says callers "select by tag", so it has to mention name selection as well. SelectItemFromTag and the existing callers are not affected.

Take items "Home" and "Roaming" with "Home" selected. Today a caller doing SelectedIndex = GetIndexFromName("roaming") gets 1, and GetIndexFromName("x") gives -1, which empties the selection. With the new method, "roaming" returns 1 and selects Roaming, while "x" returns -1 and "Home" stays selected. A test should pin down three things: a case-insensitive hit, an unchanged selection on a miss, and a -1 return for null.

@@ -2,7 +2,8 @@
  * A WPF combo box that pairs each visible item name with a hidden string tag, kept in a separate
  * list at the same index. AddItem appends to both lists together and ClearItems empties both, so
  * an index from Items can be used to read ItemTags. Callers look up positions by name or by tag
- * with a case-insensitive match, then select by tag or read the tag of the current selection.
+ * with a case-insensitive match, then select by tag or by name, or read the tag of the current
+ * selection.
  * Apart from the constructor, every method catches and logs exceptions, then returns false, -1 or
  * its last value instead of throwing.
  */
@@ -266,5 +267,30 @@
             // set; a tag with no match returns 0.
             return index;
         }
+
+        /// <summary>
+        /// Selects the item whose display name matches, ignoring case, and returns its index.
+        /// Unlike SelectItemFromTag there is no fallback: an unknown or null name leaves the
+        /// current selection as it is and returns -1.
+        /// </summary>
+        public int SelectItemFromName(string name)
+        {
+            int index = -1;  // -1 means not found
+
+            try
+            {
+                index = GetIndexFromName(name);
+                if (NoItemsSelected != index)
+                {
+                    this.SelectedIndex = index;
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.writeException("Unhandled exception", HokusaiLogInfo.MethodName(), e, 0, null, null);
+            }
+
+            return index;
+        }
     }
 }
